Codes in service contracts are not dependable. Two people adding sites at the same moment can both be given the same site code, and the same happens with a reason code typed twice at once, or with the standard reasons when a company's first two requests coincide. Separately, contract numbering gives up with an error once fifty hand-typed numbers in a row lie ahead of the counter, and retrying does not help. Simultaneous requests must never end up sharing a code or doubling the standard reasons, and numbering must always find the next free number. Number formats, conflict messages and existing series stay as they are.

The weakness I am after is the gap between asking whether a code is free and storing it. When a site arrives without a code, the present lines count the company's sites, try the next number, and ask with `SELECT EXISTS` whether a live site already holds it. The insert comes afterwards as its own command. None of these commands carries a transaction, so nothing stops another request from running the same steps in between.

Take a company with 12 sites, none of them using SITE-00013, and two requests that both leave the code empty. Both read a count of 12, both build SITE-00013, both are told it is free, and both go on to insert it. If the database has a unique index on live site codes, one of them probably ends in an unhandled database error; if it has none, two sites share a code. Neither outcome is acceptable for something people write on job sheets.

A typed site code has the same gap, because the branch that returns `DUPLICATE_CODE` is also only a check made before the insert. `CreateLookupAsync` follows the same pattern for reasons: two requests for NO_PARKING in the same kind can both pass the check. `EnsureSeededAsync` puts its `NOT EXISTS` test and its insert in one statement, which looks safer, but under PostgreSQL's default READ COMMITTED level a statement does not see rows that another open transaction has not committed yet. Two first requests can therefore each add the full standard set.

Contract numbers do not have this particular problem, because the `UPDATE` on the counter row in `sc_numbering` makes a second caller wait. Their problem is the limit of 50 attempts. Suppose the counter stands at 42, the prefix is "SC-", the pad is 5, and somebody has typed SC-00042 to SC-00101 by hand. The loop claims 42 to 91, finds every one taken, and throws. The increments belong to the caller's transaction, which probably rolls back on the exception, so the counter is at 42 again and the next attempt fails in exactly the same way. The company cannot mint a contract number until someone repairs the row.

For the first problem I want a lock that covers the check and the insert together. The file itself suggests one candidate: give sites a counter row in `sc_numbering`, as contracts have. I decide against it. It would store a new `kind` value that the table may not allow, it would have to be initialised to match existing sites, and it would do nothing for typed codes, reason codes or seeding. Relying on `ON CONFLICT` for sites and reasons is no better, since it needs a matching unique index and I would have to check that one exists.

A transaction-level advisory lock fits all three cases without touching the schema. The key is a pair: a hash of the list name and a hash of the company id. Sites and reasons therefore normally do not hold each other up, and neither do two companies. If two hashes happen to collide, the only effect is an unnecessary wait. The lock goes away at commit or rollback, so a request that returns a conflict or is cancelled releases it when the transaction is disposed.

The order of the statements matters. The lock has to be taken by a statement that finishes before the check starts, because at READ COMMITTED each statement gets its own snapshot. With the lock in its own `SELECT`, the second request waits, and its later count and check see what the first one committed. In the example the first request gets SITE-00013, while the second counts 13 and gets SITE-00014. A typed SITE-00013 that arrives second gets the existing conflict answer instead of slipping through.

Seeding needs more care, because `EnsureSeededAsync` receives only a connection and no transaction. The cancellation code calls it with just that connection, the company and the token, and I still have to check whether a transaction is open there. Opening one inside the method would fail if so. Instead I send the lock and the insert as two statements of a single command. Npgsql runs such a command as one implicit transaction, so the lock lasts until the insert is complete, and inside an already open transaction it simply lasts until that one ends.

I do not want every reader of a pick-list to queue for that lock, so seeding first counts, without locking, how many of the two kinds have a live row, and returns when both do. This is the same condition under which `NOT EXISTS` would insert nothing. If the answer is stale, the method merely goes on to the locked statement, where the test is made again. Seeding and `CreateLookupAsync` share the reason lock, since a hand-added OTHER could otherwise collide with the standard OTHER.

For the number search I want one query instead of a loop, for contracts and sites alike. Merely raising the 50 would move the failure further out, and an unbounded loop would cost several round trips per taken number while other requests wait. The query generates candidates from a starting number up to that number plus the count of the company's live rows. That range holds one more candidate than there are rows that could occupy them, so at least one is always free. The cost is that each allocation looks at the company's codes as a set, which I accept for something that happens once per new contract or unnumbered site.

Formatting moves into SQL with the search, and there is one trap: `lpad` cuts a value longer than the requested width, whereas `PadLeft` does not. The width therefore has to be the larger of the pad and the number of digits. With pad 5, 42 still becomes SC-00042 and 123456 becomes SC-123456 rather than SC-12345. Deleted rows are ignored as they are today, and sites are still compared through `upper(code)` while contract numbers are compared exactly.

`NextContractNoAsync` then locks the counter row with `FOR UPDATE`, searches from `next_no`, and stores the number after the one found. In the blocked example it returns SC-00102 and leaves the counter at 103. In the ordinary case with 42 free, it returns SC-00042 and leaves 43, just as now. The signature stays, so contract creation and renewal keep calling it as they do. The exception goes, because the situation it describes can no longer arise.

There is a limit to note: an advisory lock only works between code that takes it. If some other path inserts sites or reasons directly, such as an import, it has to take the same lock, and that still needs checking. Hand-typed contract numbers are likewise a matter for the code that accepts them. I leave both alone here, since what this change promises concerns the requests that go through these methods.

The tests worth having run against a real PostgreSQL database. Two parallel site creations without a code must return different codes, and two with the same typed code must give one success and one `DUPLICATE_CODE`. Parallel first calls to the seeding must leave one live row per kind and code. For contracts, sixty consecutive typed numbers ahead of the counter must be skipped, and the next call must return the number directly after. A six-digit number pins down the padding.

@@ -5,7 +5,9 @@
  * connection is opened, and Dapper runs SQL that filters on company_id and on live rows (NOT
  * is_deleted). Updates use COALESCE so a null or blank field leaves the stored value alone.
  * Contract numbers come from a counter row in sc_numbering that must be claimed inside the
- * caller's transaction.
+ * caller's transaction. Site codes and reason codes have no counter row: whoever adds one first
+ * takes a per-company advisory lock on that list, so the check for a free code and the insert
+ * that uses it cannot interleave with those of another request.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -70,9 +72,60 @@
 
     // ---------- Codes / numbering ----------
 
-    /// <summary>
-    /// Next contract number. Update-then-select so two tabs minting at once can't
-    /// both get the same value; grabbing a number and not using it leaves a small gap, which is
+    /// <summary>Lock name for the site codes of a company.</summary>
+    private const string SiteCodeList = "sc_site";
+
+    /// <summary>
+    /// Lock name for the reason codes of a company; seeding and hand-added reasons share it because
+    /// both write to the same list.
+    /// </summary>
+    private const string ReasonCodeList = "sc_lookup";
+
+    /// <summary>
+    /// Waits for the lock on one code list (@List) of one company (@C) and holds it until the
+    /// transaction ends. Two different pairs may hash to the same key; that only costs a wait.
+    /// </summary>
+    private const string CodeLockSql =
+        "SELECT pg_advisory_xact_lock(hashtext(@List::text), hashtext(@C::text))";
+
+    /// <summary>
+    /// Makes the rest of the caller's transaction the only one that adds codes to this list of this
+    /// company.
+    /// </summary>
+    private static async Task LockCodesAsync(NpgsqlConnection conn, NpgsqlTransaction tx, string list, Guid companyId, CancellationToken ct)
+    {
+        // The lock must be a statement of its own. Under READ COMMITTED each statement takes a new
+        // snapshot, so a check that runs after this one sees what the previous holder committed.
+        await conn.ExecuteAsync(new CommandDefinition(
+            CodeLockSql, new { List = list, C = companyId }, tx, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// The first number from <paramref name="from"/> upwards whose code no live row holds, together
+    /// with that code. The caller must already hold whatever lock protects the series.
+    /// </summary>
+    /// <param name="table">Table that holds the codes; always a literal from this file.</param>
+    /// <param name="codeExpr">SQL expression compared with the candidate; always a literal from this file.</param>
+    private static async Task<(long num, string code)> FirstFreeCodeAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
+        string table, string codeExpr, Guid companyId, string prefix, int pad, long from, CancellationToken ct)
+    {
+        // With m live rows the series offers m + 1 candidates, and m rows can occupy at most m of
+        // them, so there is always exactly one row to return. lpad cuts a value that is longer
+        // than the width, hence the greatest(): a number with more digits than pad is kept whole.
+        return await conn.QuerySingleAsync<(long num, string code)>(new CommandDefinition(
+            "SELECT s.num, c.candidate\r\n"
+            + "FROM generate_series(@From::bigint, @From::bigint\r\n"
+            + $"       + (SELECT count(*) FROM {table} WHERE company_id = @C AND NOT is_deleted)) AS s(num)\r\n"
+            + "CROSS JOIN LATERAL (SELECT concat(@Prefix::text, lpad(s.num::text, greatest(@Pad::int, length(s.num::text)), '0'))) AS c(candidate)\r\n"
+            + $"WHERE NOT EXISTS (SELECT 1 FROM {table} WHERE company_id = @C AND {codeExpr} = c.candidate AND NOT is_deleted)\r\n"
+            + "ORDER BY s.num LIMIT 1",
+            new { C = companyId, Prefix = prefix, Pad = pad, From = from }, tx, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Next contract number. The counter row is locked before it is read so two tabs minting at
+    /// once can't both get the same value. Numbers typed by hand are stepped past, however many of
+    /// them follow each other; grabbing a number and not using it leaves a small gap, which is
     /// deliberate (no number is ever reused).
     /// </summary>
     private static async Task<string> NextContractNoAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid userId, CancellationToken ct)
@@ -85,41 +138,51 @@
             + "ON CONFLICT (company_id, kind) WHERE NOT is_deleted DO NOTHING",
             new { C = companyId, U = userId, P = (await LoadSettingsAsync(conn, companyId, ct, tx)).ContractPrefix }, tx, cancellationToken: ct));
 
-        // Each pass claims one number, so a run of up to 50 hand-typed numbers in a row can be
-        // stepped past.
-        for (var attempt = 0; attempt < 50; attempt++)
-        {
-            // RETURNING sees the already-incremented value, so next_no - 1 is the number this call
-            // just claimed: a row at 42 becomes 43 and 42 is returned. The updated row stays
-            // locked until the transaction ends, so a second caller waits and then gets 43.
-            var nr = await conn.QuerySingleAsync<(string prefix, int pad, long used)>(new CommandDefinition(
-                "UPDATE sc_numbering SET next_no = next_no + 1, updated_by = @U\r\n"
-                + "WHERE company_id = @C AND kind = 'CONTRACT' AND NOT is_deleted\r\n"
-                + "RETURNING prefix, pad, next_no - 1", new { C = companyId, U = userId }, tx, cancellationToken: ct));
-            // For example, prefix "SC-", pad 5 and used 42 give "SC-00042"; PadLeft never
-            // truncates, so a number with more digits than pad is kept whole.
-            var no = nr.prefix + nr.used.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(nr.pad, '0');
-            // The check runs in the same transaction and ignores deleted contracts, so a number
-            // held only by a deleted contract is handed out again.
-            if (!await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-                    "SELECT EXISTS (SELECT 1 FROM sc_contract WHERE company_id = @C AND contract_no = @No AND NOT is_deleted)",
-                    new { C = companyId, No = no }, tx, cancellationToken: ct))) return no;
-            // taken by a number typed by hand — step past it
-        }
-        // All claimed increments belong to the caller's transaction, so whether they stick depends
-        // on whether that transaction commits or rolls back.
-        throw new InvalidOperationException("Could not find a free number in the series.");
-    }
-
-    /// <summary>Ensures the standard miss and cancel reasons once per company so a pick-list isn't empty.</summary>
+        // FOR UPDATE keeps the counter row locked until the transaction ends, so a second caller
+        // waits here and then reads the value this call leaves behind.
+        var nr = await conn.QuerySingleAsync<(string prefix, int pad, long next)>(new CommandDefinition(
+            "SELECT prefix, pad, next_no FROM sc_numbering\r\n"
+            + "WHERE company_id = @C AND kind = 'CONTRACT' AND NOT is_deleted\r\n"
+            + "FOR UPDATE", new { C = companyId }, tx, cancellationToken: ct));
+        // For example, prefix "SC-", pad 5 and next 42 give "SC-00042", or "SC-00045" when 42 to
+        // 44 were typed by hand. Deleted contracts are ignored, so a number held only by a deleted
+        // contract is handed out again.
+        var free = await FirstFreeCodeAsync(conn, tx, "sc_contract", "contract_no", companyId, nr.prefix, nr.pad, nr.next, ct);
+        // The counter moves to just after the number handed out. The update belongs to the
+        // caller's transaction, so whether it sticks depends on whether that transaction commits.
+        await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE sc_numbering SET next_no = @Next, updated_by = @U\r\n"
+            + "WHERE company_id = @C AND kind = 'CONTRACT' AND NOT is_deleted",
+            new { C = companyId, U = userId, Next = free.num + 1 }, tx, cancellationToken: ct));
+        return free.code;
+    }
+
+    /// <summary>
+    /// Ensures the standard miss and cancel reasons once per company so a pick-list isn't empty,
+    /// also when the first requests of a company arrive together. Works with or without an open
+    /// transaction on the connection.
+    /// </summary>
     private static async Task EnsureSeededAsync(NpgsqlConnection conn, Guid companyId, CancellationToken ct)
     {
+        // Nearly every call finds both lists filled and can leave without queueing for the lock.
+        // A stale answer does no harm: the insert below tests each kind again under the lock.
+        var filled = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT count(DISTINCT kind) FROM sc_lookup\r\n"
+            + "WHERE company_id = @C AND kind IN ('MISS_REASON','CANCEL_REASON') AND NOT is_deleted",
+            new { C = companyId }, cancellationToken: ct));
+        if (filled == 2) return;
+
+        // Lock and insert go out as two statements of one command. Without an open transaction
+        // they share an implicit one, so the lock lasts until the insert is done; the insert still
+        // gets its own snapshot and sees the rows of whoever held the lock before.
+        //
         // NOT EXISTS is tested per kind, not per code: once a company has any live MISS_REASON
         // row, active or not, none of the standard miss reasons are added again, while a kind
         // whose rows were all deleted is seeded afresh. OTHER sits at 900 so it sorts last, and
         // reasons added without a sort order (100) land between the standard ones and Other.
         await conn.ExecuteAsync(new CommandDefinition(
-            "INSERT INTO sc_lookup (company_id, kind, code, name, sort_order)\r\n"
+            CodeLockSql + ";\r\n"
+            + "INSERT INTO sc_lookup (company_id, kind, code, name, sort_order)\r\n"
             + "SELECT @C, v.kind, v.code, v.name, v.sort_order\r\n"
             + "FROM (VALUES\r\n"
             + "  ('MISS_REASON','CUSTOMER_NOT_AVAILABLE','Customer not available / site closed',10),('MISS_REASON','NO_ACCESS','No access to the site',20),\r\n"
@@ -129,7 +192,7 @@
             + "  ('CANCEL_REASON','CLOSED_BUSINESS','Customer closed or moved',40),('CANCEL_REASON','OTHER','Other',900)\r\n"
             + ") AS v(kind, code, name, sort_order)\r\n"
             + "WHERE NOT EXISTS (SELECT 1 FROM sc_lookup l WHERE l.company_id = @C AND l.kind = v.kind AND NOT l.is_deleted)",
-            new { C = companyId }, cancellationToken: ct));
+            new { List = ReasonCodeList, C = companyId }, cancellationToken: ct));
     }
 
     // =====================================================================
@@ -210,16 +273,22 @@
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
+        // From here to the commit this is the only request adding reasons for the company, so the
+        // answer of the duplicate check still holds when the row is inserted. Returning early
+        // disposes the transaction, which releases the lock.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        await LockCodesAsync(conn, tx, ReasonCodeList, companyId, ct);
         // Uniqueness is per kind, so the same code (such as OTHER) may exist in both lists.
         if (await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
                 "SELECT EXISTS (SELECT 1 FROM sc_lookup WHERE company_id = @C AND kind = @K AND upper(code) = @Code AND NOT is_deleted)",
-                new { C = companyId, K = kind, Code = code }, cancellationToken: ct)))
+                new { C = companyId, K = kind, Code = code }, tx, cancellationToken: ct)))
             return ApiErrors.Conflict("DUPLICATE_CODE", $"{code} already exists in this list.");
         // Without a sort order the reason gets 100 and lands between the standard entries and
         // Other.
         var id = await conn.ExecuteScalarAsync<Guid>(new CommandDefinition(
             "INSERT INTO sc_lookup (company_id, kind, code, name, sort_order, updated_by) VALUES (@C, @K, @Code, @Name, @Sort, @U) RETURNING id",
-            new { C = companyId, K = kind, Code = code, Name = req.Name.Trim(), Sort = req.SortOrder ?? 100, U = userId }, cancellationToken: ct));
+            new { C = companyId, K = kind, Code = code, Name = req.Name.Trim(), Sort = req.SortOrder ?? 100, U = userId }, tx, cancellationToken: ct));
+        await tx.CommitAsync(ct);
         return Results.Ok(new { id });
     }
 
@@ -279,25 +348,27 @@
             return ApiErrors.NotFound("customer not found.");
         // Site codes are only upper-cased; spaces are kept, unlike reason codes.
         var code = Blank(req.Code)?.ToUpperInvariant();
+        // Typed and generated codes take the same lock, because a typed SITE-00013 can collide
+        // with a generated one. It is held until the commit after the insert; returning early
+        // disposes the transaction, which releases the lock.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        await LockCodesAsync(conn, tx, SiteCodeList, companyId, ct);
         if (code is null)
         {
             // No code given: number the site SITE-00001 … from the count of sites,
             // stepping past any code that is already in use.
-            var n = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                "SELECT count(*) FROM sc_site WHERE company_id = @C", new { C = companyId }, cancellationToken: ct));
-            // n starts at the count of all sites, deleted ones included, and is incremented before
-            // use, so with 12 sites the first candidate is SITE-00013 and a live SITE-00013 moves
-            // it to SITE-00014. The candidate is assigned to code inside the parameter object, so
-            // code holds the free value when the loop ends.
-            while (await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-                       "SELECT EXISTS (SELECT 1 FROM sc_site WHERE company_id = @C AND upper(code) = @Code AND NOT is_deleted)",
-                       new { C = companyId, Code = code = "SITE-" + (++n).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(5, '0') },
-                       cancellationToken: ct)))
-            { /* typed-in numbers can produce gaps — step past them */ }
+            var total = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT count(*) FROM sc_site WHERE company_id = @C", new { C = companyId }, tx, cancellationToken: ct));
+            // The count covers all sites, deleted ones included, so with 12 sites the first
+            // candidate is SITE-00013 and a live SITE-00013 moves it to SITE-00014. The search is
+            // one query, so a long run of typed-in codes does not keep other requests waiting for
+            // the lock through one round trip per code.
+            var free = await FirstFreeCodeAsync(conn, tx, "sc_site", "upper(code)", companyId, "SITE-", 5, total + 1, ct);
+            code = free.code;
         }
         else if (await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
                      "SELECT EXISTS (SELECT 1 FROM sc_site WHERE company_id = @C AND upper(code) = @Code AND NOT is_deleted)",
-                     new { C = companyId, Code = code }, cancellationToken: ct)))
+                     new { C = companyId, Code = code }, tx, cancellationToken: ct)))
             return ApiErrors.Conflict("DUPLICATE_CODE", $"Site code {code} is already used.");
         // Blank optional text fields are stored as null.
         var id = await conn.ExecuteScalarAsync<Guid>(new CommandDefinition(
@@ -305,7 +376,9 @@
             + "VALUES (@C, @P, @Code, @Name, @Address, @Area, @Person, @Phone, @Access, @Lat, @Lng, @U) RETURNING id",
             new { C = companyId, P = req.PartyId, Code = code, Name = req.Name.Trim(), Address = Blank(req.Address), Area = Blank(req.Area),
                 Person = Blank(req.ContactPerson), Phone = Blank(req.ContactPhone), Access = Blank(req.AccessNotes),
-                Lat = req.Latitude, Lng = req.Longitude, U = userId }, cancellationToken: ct));
+                Lat = req.Latitude, Lng = req.Longitude, U = userId }, tx, cancellationToken: ct));
+        // The next request waiting for the lock sees this site as soon as the commit is through.
+        await tx.CommitAsync(ct);
         // The code is returned so the caller sees the one generated when none was typed.
         return Results.Ok(new { id, code });
     }
